ControllerID on a focuser only works when it holds a configuration ID. Someone filling it in by hand knows the configurations as Base, StandardOTA, LargeOTA and RC700OTA, but a name entered there stays as typed and does not become the ID it stands for. Let the setting accept any of those four names, in any letter case, and end up holding the matching ID. RC700OTA should give the LargeOTA ID, as its ID already does. Real IDs, unknown text and the defaults of each focuser model must behave as they do today.

ControllerID stores the string that GetConfigID returns for a configuration, and the factories in this class never write such an ID literally. They pass a short name, such as StandardOTA or LargeOTA, and take whatever comes back as the default. So the code itself treats the names as the readable form and the ID as something to be looked up. A person who sets the value by hand gets no such help: they have to know the ID, although the name is what they would naturally write.

The present handler, TranslateControllerIDValue, does exactly one conversion. It looks up the ID for RC700OTA, compares the current value with it, and on a match assigns the LargeOTA ID. Any other string passes through untouched, including the plain name of a perfectly valid configuration. The focuser device profile later uses the setting to fetch a controller profile by ID, so a bare name probably finds no controller there, unless an ID happens to be spelled like its name.

The handler is the right place for this. It already runs on each ControllerID change and already rewrites one accepted value into another, so a name can become an ID at the same moment, and everything that reads the setting afterwards keeps seeing an ID. The alternative would be to resolve names where the controller is looked up, but then every reader would have to know about two forms. A separate setting for the name would be worse still, because two settings could then disagree about which controller is meant.

I want the accepted names and the names used for the defaults to come from one place. Today StandardOTA, Base and LargeOTA are string literals in the factories, with LargeOTA repeated in the handler. If I listed them again for matching, a later rename could update a default and leave the accepted list stale. Private constants avoid that: the factories pass them to GetConfigID, the list of accepted names is built from them, and their text is the same as the literals, so each factory asks for the same configuration as before.

RC700OTA needs thought, because it is the one name whose own ID must not survive. Its ID is already turned into the LargeOTA ID, and the name has to end in the same place. I therefore let both forms arrive at the same configuration name first, then swap RC700OTA for LargeOTA, and only then look up the ID to store. With that order there is a single rule for the replacement, and the name does not need to pass through the RC700OTA ID in an intermediate step that other listeners might see.

Take the value StandardOTA. Under the present lines it is compared with the RC700OTA ID, does not match, and stays the text StandardOTA. Under the new lines it matches an accepted name, and the setting becomes GetConfigID("StandardOTA"), the same string that focuser "1" gets as its default. Take largeota in lower case: today it also stays as typed, while afterwards it becomes the LargeOTA ID. The comparison ignores case because this is text typed by a person and the four names differ by far more than case. It is ordinal, so the result does not depend on the machine's culture.

Assigning Value inside a change handler can raise the change again, and the existing comment already reasons about that. The new version has to stay just as safe. After a translation the second call sees an ID, which normally matches no name and is not the RC700OTA ID, so it returns. There is one further possibility to cover: an ID that is identical to its name. Then the name would match again on the second call, so I assign only when the looked-up ID differs from the current value. That ends the sequence in this case too.

Values that are neither a known name nor the RC700OTA ID must be left alone. A misspelling such as LargOTA stays exactly as entered, as it does now; guessing at a near match could connect a focuser to the wrong controller. I also do not trim spaces, so a padded name counts as unknown text. The settings panel assigns a ConfigID from the selected controller, which is the ID form, so picking a controller there should behave as before. A null value matches no name, because the static string.Equals accepts null, and it then goes through the same ID comparison as today.

Nothing changes in the form the setting holds once it is translated: it is an ID, so values saved earlier stay valid. The comments do need care, since the file header and the handler summary both describe the RC700OTA conversion as the only one. The class summary is also the natural place to tell people which names they may write.

A test can build the settings through Series5Focuser("9"), which the existing tests already do, and set ControllerID to each of the four names, expecting the ID that GetConfigID gives for it, with RC700OTA expecting the LargeOTA one. It should repeat one name in a different case, set the RC700OTA ID itself to pin the existing conversion, and set an unknown string to confirm that it comes back unchanged. Checking the default for instance "1" against the StandardOTA ID and for "9" against the Base ID would guard the move to shared constants.

@@ -3,9 +3,10 @@
  * the controller configuration it runs on. The constructor registers every setting and attaches a
  * handler to ControllerID. Each factory then picks a file name, sets its model's axis defaults and
  * takes the ControllerID default from a named configuration through
- * WelteRiaControllerDeviceProfile.GetConfigID. The handler turns the RC700OTA configuration ID
- * into the LargeOTA one.
+ * WelteRiaControllerDeviceProfile.GetConfigID. The handler turns a configuration name entered as
+ * ControllerID into the matching ID, and turns RC700OTA, as a name or an ID, into the LargeOTA ID.
  */
+using System;
 using FENREFEN.Devices.Profiles;
 using FENREFEN.Settings.Devices.Shared;
 using TalviRen.Config;
@@ -13,9 +14,25 @@
 namespace FENREFEN.Settings.Devices {
   /// <summary>
   /// WelteRia focuser settings; ControllerID chooses the controller configuration, and its default
-  /// depends on the model and instance.
+  /// depends on the model and instance. ControllerID may also be set to one of the names Base,
+  /// StandardOTA, LargeOTA or RC700OTA, in any letter case; it then changes to the matching ID.
   /// </summary>
   public class WelteRiaFocuserSettings : SettingsGroup {
+    // Controller configuration names, spelled as GetConfigID expects them.
+    private const string CONFIG_BASE = "Base";
+    private const string CONFIG_STANDARD_OTA = "StandardOTA";
+    private const string CONFIG_LARGE_OTA = "LargeOTA";
+    // Accepted as a ControllerID, but always replaced by LargeOTA.
+    private const string CONFIG_RC700_OTA = "RC700OTA";
+
+    // The names that ControllerID accepts in place of a configuration ID.
+    private static readonly string[] AcceptedConfigNames = {
+      CONFIG_BASE,
+      CONFIG_STANDARD_OTA,
+      CONFIG_LARGE_OTA,
+      CONFIG_RC700_OTA,
+    };
+
     public readonly Setting<bool> AutoConnect;
     public readonly Setting<bool> AutoEnableMotorsOnConnect;
     public readonly LinearAxisSettings Axis;
@@ -32,9 +49,9 @@
       // configuration.
       if (instanceID == "1") {
         // Focuser 1 is the only one that fits the standard OTA form factor.
-        s.ControllerID.DefaultValue = WelteRiaControllerDeviceProfile.GetConfigID("StandardOTA");
+        s.ControllerID.DefaultValue = WelteRiaControllerDeviceProfile.GetConfigID(CONFIG_STANDARD_OTA);
       } else {
-        s.ControllerID.DefaultValue = WelteRiaControllerDeviceProfile.GetConfigID("Base");
+        s.ControllerID.DefaultValue = WelteRiaControllerDeviceProfile.GetConfigID(CONFIG_BASE);
       }
       return s;
     }
@@ -43,14 +60,14 @@
       var s = new WelteRiaFocuserSettings("WelteRia.RC700M2.Focuser.cfg");
       // The RC700 and RC1000 M2 focusers both default to LargeOTA and take no instance ID, so each
       // has a single fixed file name.
-      s.ControllerID.DefaultValue = WelteRiaControllerDeviceProfile.GetConfigID("LargeOTA");
+      s.ControllerID.DefaultValue = WelteRiaControllerDeviceProfile.GetConfigID(CONFIG_LARGE_OTA);
       s.Axis.SetDefaults_RC700M2Focuser();
       return s;
     }
 
     public static WelteRiaFocuserSettings RC1000M2Focuser() {
       var s = new WelteRiaFocuserSettings("WelteRia.RC1000M2.Focuser.cfg");
-      s.ControllerID.DefaultValue = WelteRiaControllerDeviceProfile.GetConfigID("LargeOTA");
+      s.ControllerID.DefaultValue = WelteRiaControllerDeviceProfile.GetConfigID(CONFIG_LARGE_OTA);
       s.Axis.SetDefaults_RC1000M2Focuser();
       return s;
     }
@@ -79,18 +96,44 @@
     }
 
     /// <summary>
-    /// Runs on each ControllerID change and looks up the RC700OTA ID again every time.
+    /// Runs on each ControllerID change. Replaces a configuration name with its ID, and the
+    /// RC700OTA configuration with LargeOTA; any other value is left as it is.
     /// </summary>
     private void TranslateControllerIDValue() {
+      // The cast reads the current value as a string.
+      var current = (string)ControllerID;
+      var configName = FindConfigName(current);
+      if (configName == null && current == WelteRiaControllerDeviceProfile.GetConfigID(CONFIG_RC700_OTA)) {
+        configName = CONFIG_RC700_OTA;
+      }
+      if (configName == null) {
+        return;
+      }
+
       // If the controller is set to the "RC700OTA" configuration, automatically
       // translate it to "LargeOTA".
-      var badValue = WelteRiaControllerDeviceProfile.GetConfigID("RC700OTA");
-      // The cast reads the current value as a string. If assigning Value raises ValueChanged
-      // again, the second call sees the LargeOTA ID, finds no match and returns, so the
-      // translation cannot repeat.
-      if ((string)ControllerID == badValue) {
-        ControllerID.Value = WelteRiaControllerDeviceProfile.GetConfigID("LargeOTA");
+      if (configName == CONFIG_RC700_OTA) {
+        configName = CONFIG_LARGE_OTA;
       }
+
+      // Assigning Value may raise ValueChanged again. The second call then sees the translated ID
+      // and changes nothing, even if an ID is spelled exactly like its name.
+      var configID = WelteRiaControllerDeviceProfile.GetConfigID(configName);
+      if (current != configID) {
+        ControllerID.Value = configID;
+      }
+    }
+
+    /// <summary>
+    /// Returns the accepted configuration name that equals the value, ignoring case, or null.
+    /// </summary>
+    private static string FindConfigName(string value) {
+      foreach (var name in AcceptedConfigNames) {
+        if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase)) {
+          return name;
+        }
+      }
+      return null;
     }
   }
 }
